Whether a staff order posting is in effect can only be asked for one applet (合一平台) and for the current moment. Any other applet listed in Ports gets no answer. Code that wants to know whether a posting will still be live at a given time also gets no answer, and has to copy the publish, port and time-window rules by hand. We want the entity to answer that question for any StaffApplet and any moment. It must use exactly the same rules IsValid uses today, and IsValid must keep returning what it returns now.

IsValid is a single expression-bodied getter. It checks that IsPublish is set, that the deserialized Ports array contains StaffApplet.合一平台, and that the limit condition holds. The limit condition is written as `IsLimit && (DateTime.Now >= LimitStartTime && DateTime.Now <= LimitEndTime) || !IsLimit`. The applet and the clock are both hard-wired inside that one line. Nothing else on the class exposes any of the three checks on its own.

This is a real gap for the entity's own job. Ports is a list of applets, so a posting can be published to several platforms. Only one of them can be asked about. The window is stored as two nullable DateTimes with inclusive bounds. The only way to evaluate it is at DateTime.Now, so it cannot be checked at a scheduled time or at a fixed moment in a test. A caller that needs either answer has to re-implement the operator precedence and the lifted null comparison. Getting those subtly wrong is easy.

I want two small building blocks and one composed check. The first building block is a method that says whether a given DateTime passes the limit window. When IsLimit is false it returns true. Otherwise it returns `time >= LimitStartTime && time <= LimitEndTime`. The second is a method that says whether Ports contains a given applet. The composed check, IsValidOn(applet, time), is IsPublish && HasPort(applet) && IsWithinLimitWindow(time). IsValid then becomes IsValidOn(StaffApplet.合一平台, DateTime.Now). The rules stay in one place, and the existing property is just one call of the general form.

The original condition, `IsLimit && window || !IsLimit`, is logically the same as `!IsLimit || window`. I write the helper with an early return for the unlimited case because it reads more plainly. The null behaviour carries over unchanged. Comparing a DateTime with a null DateTime? is lifted and yields false. So if IsLimit is true and either bound is missing, the posting is not in effect, both before and after. The order of evaluation also stays the same: the publish flag first, then the Ports lookup, then the window. As a result, Ports is still only parsed when the posting is published, exactly as the && chain does today.

There is one tiny difference. The present getter reads DateTime.Now twice, once per bound. The new path captures it once and passes the same value to both comparisons. This can only matter if the clock ticks across a bound between the two reads, and then a single reading is the more correct answer. I don't consider it a behavioural change a caller could rely on.

I considered making these parameterised properties or adding more [NotMapped] members. But a check that takes arguments is naturally a method. EF Core does not map methods on owned types, and Newtonsoft.Json does not serialize them. So neither the stored columns nor the JSON shape seen by RecommendedStaffOrderResponse and StaffOrderEntity consumers changes. IsValid stays [NotMapped, JsonIgnore] with the same name and type. I also decided against a one-argument overload that defaults the time to DateTime.Now. IsValid already covers the common case, and a caller can pass DateTime.Now explicitly. I also keep the Ports getter's IsNullOrEmpty check as it is, because changing how the column is read is not part of this feature.

Here are two examples with IsPublish true, IsLimit true and a window of 08:00 to 18:00. Take a Ports list that holds only some applet other than 合一平台. Today IsValid returns false, and there is no way to ask about that other applet at all. With the new method, IsValidOn(thatApplet, 12:00) returns true and IsValidOn(thatApplet, 18:01) returns false. IsValid itself still returns false, because 合一平台 is not listed. Next, take a Ports list containing 合一平台 and a LimitEndTime of null. Today IsValid is false at any time because of the lifted comparison. Afterwards IsValid is still false, and IsValidOn(合一平台, anything) is also false.

A few comments need to follow the change. The comment inside IsValid explains the && / || precedence, and that no longer describes the getter. I reword it to describe the three conditions and keep the 08:00–18:00 example and the null-bound note. The summary on Ports says IsValid relies on it. It should now say that HasPort relies on it, and IsValid and IsValidOn through it. The file header describes IsValid as the only validity check, and it should mention the per-applet, per-moment form as well.

Tests should pin the equivalence first. Across combinations of IsPublish, IsLimit, null and non-null bounds, and times before, at, inside and after the window, IsValid must equal IsValidOn(StaffApplet.合一平台, now) and must match the old expression. The bounds are inclusive, so a time exactly equal to LimitStartTime or LimitEndTime must pass. With IsLimit false, the method must return true even when both bounds are null. HasPort must be false for an empty or null Port column, since the getter returns an empty array for those. A test should also check that an applet present in Ports makes IsValidOn true while IsValid stays false when 合一平台 is absent.

Nothing else in the class has to move. The array views, the raw columns and their attributes all stay untouched. So do EntryAwardType, HighlightNames and the user-related members. The new members only read IsPublish, Port (through Ports), IsLimit and the two limit times, and they never write anything.

@@ -5,7 +5,8 @@
  * Each is exposed through a [NotMapped] array property whose setter writes with ToJson and whose
  * getter reads back with ToObject, returning an empty array for a blank column. The raw columns
  * are [JsonIgnore], so Newtonsoft output carries the arrays instead. IsValid combines the publish
- * flag, the Ports list and an optional time window to decide whether the posting is in effect.
+ * flag, the Ports list and an optional time window to decide whether the posting is in effect on
+ * 合一平台 right now; IsValidOn answers the same question for any StaffApplet and any moment.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -188,6 +189,19 @@
         public DateTime? LimitEndTime { get; set; }
 
         /// <summary>
+        /// Whether the given moment passes the publishing limit. Without IsLimit every moment
+        /// passes; with it the moment must lie inclusively between LimitStartTime and
+        /// LimitEndTime, and a missing bound makes the lifted comparison false.
+        /// </summary>
+        public bool IsWithinLimitWindow(DateTime time)
+        {
+            if (!IsLimit)
+                return true;
+
+            return time >= LimitStartTime && time <= LimitEndTime;
+        }
+
+        /// <summary>
         /// Serialized form of Ports, capped at 50 characters and hidden from JSON output.
         /// </summary>
         [MaxLength(50), JsonIgnore]
@@ -206,7 +220,8 @@
         public string DetailAddress { get; set; }
 
         /// <summary>
-        /// Array view over Port, parsed again on every read; IsValid relies on it.
+        /// Array view over Port, parsed again on every read; HasPort, and through it IsValid and
+        /// IsValidOn, rely on it.
         /// </summary>
         [NotMapped]
         public StaffApplet[] Ports
@@ -226,6 +241,14 @@
         }
 
         /// <summary>
+        /// Whether the serialized Ports list includes the given applet.
+        /// </summary>
+        public bool HasPort(StaffApplet applet)
+        {
+            return Ports.Contains(applet);
+        }
+
+        /// <summary>
         /// Array view over ImagePath; ImgUrl reads the same column.
         /// </summary>
         [NotMapped]
@@ -307,12 +330,19 @@
         [NotMapped, JsonIgnore]
         public bool IsValid
         {
-            // Because && binds tighter than ||, this reads as: published, Ports includes 合一平台, and
-            // either not limited or the current time falls inclusively within LimitStartTime and
-            // LimitEndTime. With a window of 08:00 to 18:00, a local time of 12:00 passes and
-            // 18:01 fails. If IsLimit is true and either bound is null, the lifted comparison is
-            // false.
-            get => IsPublish && Ports.Contains(StaffApplet.合一平台) && (IsLimit && (DateTime.Now >= LimitStartTime && DateTime.Now <= LimitEndTime) || !IsLimit);
+            // Published, Ports includes 合一平台, and the current local time passes the limit
+            // window. With a window of 08:00 to 18:00, a local time of 12:00 passes and 18:01
+            // fails. If IsLimit is true and either bound is null, the posting is not in effect.
+            get => IsValidOn(StaffApplet.合一平台, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Whether the posting is in effect on the given applet at the given moment: it must be
+        /// published, list the applet in Ports and pass the limit window at that moment.
+        /// </summary>
+        public bool IsValidOn(StaffApplet applet, DateTime time)
+        {
+            return IsPublish && HasPort(applet) && IsWithinLimitWindow(time);
         }
 
         [NotMapped]
